PersonViewModel spells out the same cast and application resource lookup for every text it displays: both role labels and the refusal message. Have that lookup stated in one place, so the display code shows only which text applies. Displayed texts and missing-key failures must stay the same.

ViewRole and Request each reach into the application resources for a string, and each writes the full expression: a cast to string around Application.Current.FindResource with a literal key. ViewRole does it twice, in two return statements that differ only in the key. The only real decision there, whether _role equals "expert", is buried under the repeated lookup, and the note that FindResource throws on a missing key sits in ViewRole although it is just as true for the message in Request.

I want one private helper that takes a key and returns the text, with the note about the throw moved onto it. ViewRole then reduces to choosing a key, and Request passes its key straight to the helper. Collapsing ViewRole into a conditional expression alone would remove one repeat but leave the same cast and lookup in Request. I also don't want to switch to TryFindResource: it would turn a missing key into a silent null, which is a change of behaviour and not a tidy-up. The helper needs no instance state, so it can be static, and private keeps it out of the way of callers.

The values carry over directly. With _role set to "expert", the present code looks up "lableExperts", and the new expression selects that same key. With null or "Expert", the comparison is false both before and after, so "labelOnSitePersonnel" is used. The key "lableExperts" has an odd spelling, but the resource dictionary presumably defines it that way, so it has to stay exactly as it is. Exactly one lookup still happens per read of ViewRole, so a missing on-site label still does not affect an expert.

For the refusal, IsCurrentUser being true still shows the text under "msgCannotOperateOnMyself" and returns. The person list calls AutoRequest only for someone who is not the current user, so that path never needs the message. A test should pin the key chosen for "expert", "Expert" and null, using an Application with distinct strings in its resources, and check that a missing key still throws.

@@ -172,13 +172,8 @@
             get {
 
                 // Only the exact, case-sensitive value "expert" selects the expert label; null or
-                // any other role gets the on-site label. FindResource throws when the key is
-                // missing.
-                if (_role == "expert") //remote expert
-                {
-                    return (string)Application.Current.FindResource("lableExperts");
-                }
-                return (string)Application.Current.FindResource("labelOnSitePersonnel");  // onSitePersonnel
+                // any other role gets the on-site label.
+                return FindText(_role == "expert" ? "lableExperts" : "labelOnSitePersonnel");
             }
         }
 
@@ -260,13 +255,22 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a display text in the application resources. FindResource throws when the key
+        /// is missing.
+        /// </summary>
+        private static string FindText(string key)
+        {
+            return (string)Application.Current.FindResource(key);
+        }
+
         private void Request()
         {
             // A user cannot request assistance from themselves, so a message is shown and nothing
             // is sent.
             if (IsCurrentUser)
             {
-                MessageBox.Show((string)Application.Current.FindResource("msgCannotOperateOnMyself"));
+                MessageBox.Show(FindText("msgCannotOperateOnMyself"));
                 return;
             }
 
